The generated get workflow stores whatever the data access select returns, but gives a workflow author nothing that says whether a record came back. Anyone who wants a separate branch for a missing record has to hand-write the same check and condition handler for every table.

Each generated workflow should state, read-only and publicly, whether its select produced a record, and should carry a ready code condition that a branch can bind to. Both should be named after the table's singular alias. The select call and the existing response properties should stay as they are.

The select handler that this template emits ends in a single statement: it assigns the result of the data access call to DataAccessSelectResponse. The property behind it is a plain get and set over _dataAccessSelectResponse. Nothing in the emitted lines here looks at the value after it is stored, so a workflow that fetched a record and one that fetched nothing differ only in whether that property is null.

That matters because a get by primary key has two ordinary outcomes, and a sequential workflow expresses the difference with a branch. A branch needs a condition, and a code condition needs a method taking a sender and a ConditionalEventArgs. Today each author has to write that method by hand for each table, although its content depends only on the singular alias, which the template already has. It is exactly the sort of repetition that this generator exists to remove.

I want two emitted members. The first is a public read-only boolean that compares the stored response with null. The second is a private handler that copies that boolean into e.Result, so the designer can bind a branch to it. The handler goes through the property and does not repeat the null test, so the meaning of found is written in one place. Since the name appears in both members, I build it once in a private FoundPropertyName on the template, next to ClassName and in the same string.Format style.

I considered a stored flag set inside the select handler, next to the assignment. It would need its own field, and it could drift: DataAccessSelectResponse has a public setter, so someone can replace or clear the response without passing through the handler. A computed property always agrees with the current response, including when the select runs again in a loop. I also considered throwing when nothing is found, but that would turn a result that workflows accept today into a failure, and the author should make that choice in the branch.

Take a singular alias of Order with the keys OrderId and LineNo. The present lines emit DataAccessSelectResponse = DataAccessHandler.Current.SelectOrder(OrderId, LineNo); and then close the method. If that call returns null, DataAccessSelectResponse is null and no emitted member here reports it. With the new lines the same statement is emitted unchanged, followed by IsOrderFound_Condition, whose body is e.Result = IsOrderFound;. For the null response IsOrderFound is false and so is e.Result; for a returned OrderEntity both are true. An alias of Customer gives IsCustomerFound and IsCustomerFound_Condition in the same way.

There are limits to state. Before the select has run the response is normally still null, so the property reads false, and I say so in the emitted documentation so nobody takes it as proof of absence. The feature also assumes that the data access method signals a missing row with null. That is probably so for a method returning a single entity, but it should be checked against the data access template: if it returned an empty entity instead, the property would read true. A table without key columns still gets its empty argument list, and the new members do not depend on the keys.

Existing workflows gain members when they are regenerated. A hand-written partial that already declares IsOrderFound or IsOrderFound_Condition would clash, which seems unlikely but is worth knowing. The workflow runtime probably also includes the new public property among the output parameters, which is harmless and may be useful to the host. ConditionalEventArgs lives in System.Workflow.Activities, which the generated file presumably imports already for its base activity. The header comment of the template describes the output, so it gains a sentence too.

A test should render the template for a table aliased Order and check that both names appear, that the property has a getter and no setter, and that the select statement is the same text as before. Compiling the rendered file and evaluating the condition with a null response and then with an entity would pin the behaviour itself. The brace handling deserves that compile: the property body is written without format arguments and so uses single braces, while the lines carrying the name are formatted.

@@ -5,7 +5,8 @@
  * picks a service-relative folder once a Domain is set. ProduceCode walks the primary key columns
  * twice: the first pass emits backing fields and builds the argument list for the select call, and
  * the second emits matching properties. The select handler stores its result in a property typed
- * as the entity class that DocumentEntity generates.
+ * as the entity class that DocumentEntity generates. A read-only property and a code condition,
+ * both named after the singular alias, report whether that result holds a record.
  */
 using System;
 using System.Text;
@@ -51,6 +52,13 @@
         private string ClassName
         {
             get { return string.Format("Get{0}Workflow", SingularAlias); }
+        }
+
+        private string FoundPropertyName
+        {
+            // With a SingularAlias of "Order" this gives "IsOrderFound". The generated condition
+            // handler uses the same name followed by "_Condition".
+            get { return string.Format("Is{0}Found", SingularAlias); }
         }
 
         /// <summary>
@@ -168,6 +176,18 @@
             // workflow's own key properties. With no primary key columns the call is emitted with
             // empty parentheses.
             WriteLine("            DataAccessSelectResponse = DataAccessHandler.Current.Select{0}({1});", SingularAlias, selectSignature);
+            WriteLine("        }");
+            WriteLine();
+            // The signature is the one a code condition expects, so a branch in the workflow can
+            // be bound to this handler without any hand-written code.
+            WriteLine("        /// <summary>");
+            WriteLine("        /// Evaluates whether the Select{0}Record control returned a record.", SingularAlias);
+            WriteLine("        /// </summary>");
+            WriteLine("        /// <param name=\"sender\">The source of the event.</param>");
+            WriteLine("        /// <param name=\"e\">The <see cref=\"System.Workflow.Activities.ConditionalEventArgs\"/> instance that receives the result.</param>");
+            WriteLine("        private void {0}_Condition(object sender, ConditionalEventArgs e)", FoundPropertyName);
+            WriteLine("        {");
+            WriteLine("            e.Result = {0};", FoundPropertyName);
             WriteLine("        }");
             WriteLine();
             WriteLine("        #endregion");
@@ -206,6 +226,17 @@
             WriteLine("        }");
             WriteLine();
             WriteLine("        /// <summary>");
+            WriteLine("        /// Gets a value indicating whether the data access Select response holds a record.");
+            WriteLine("        /// </summary>");
+            WriteLine("        /// <value><c>true</c> if a record is held; <c>false</c> if none was found or the select has not run yet.</value>");
+            // The value is computed from the response rather than stored, so it also follows a
+            // response that is assigned from outside the select handler.
+            WriteLine("        public bool {0}", FoundPropertyName);
+            WriteLine("        {");
+            WriteLine("            get { return _dataAccessSelectResponse != null; }");
+            WriteLine("        }");
+            WriteLine();
+            WriteLine("        /// <summary>");
             WriteLine("        /// Gets or sets the get response.");
             WriteLine("        /// </summary>");
             WriteLine("        /// <value>The get response.</value>");
